Saving a nested block silently drops any property in the public value that the block's content type does not define. A misspelt name such as "Stret" on an address block is simply ignored. The real property it was meant for is then cleared as if the caller had left it out, and nothing tells the caller that anything went wrong.

Saving a block should instead fail when the public value names properties the block type does not have. The error should give the full dotted path of each unknown name. The block must be left unchanged when this happens.

Today `ToInternal` first settles on a block. It reuses `propertyBlock.Block` when the current property is a block property that already holds one, and otherwise creates a fresh block for the right content type. It then walks `block.Property`. For each property the block type defines, it looks up the same name in `publicValue.Properties`. It maps the value through `context.PropertyDataMapper` when the name is found and clears the property when it is not. The loop is driven entirely by the block's own properties, so a key in the public dictionary that matches no block property is never visited. It is neither applied nor reported.

That is the cause of the problem. A typo or a stale property name in the public value is lost without a trace. The property it was probably meant for falls into the `else` branch and is cleared. A caller sending a partial correction can therefore wipe data, and learns nothing about it.

I want to reject such values. The check must come before the assignment loop, not inside it. When the current property already holds a block, the code modifies that block in place. If I detected unknown names after mapping some properties, the block would be left half-updated when the error is raised. So right after the block is resolved, I compute the unknown keys and throw if there are any. Only when every public name is known does the existing loop run unchanged.

I could have reversed the loop to iterate the public keys instead of the block properties, and collected misses along the way. That would change how clearing works and mix two concerns into one pass. A separate pre-check keeps the assignment and clearing behaviour exactly as it is for valid input. It also keeps the new rule in one small private helper, `FindUnknownPropertyKeys`.

The helper builds an ordinal set of the block's property names and collects every public key that is not in it. Each collected key is prefixed with `context.Key` and a dot, the same joining the code already uses for nested keys, so the message points at the full path. The list is sorted ordinally so the message does not depend on the dictionary's internal order. A second helper builds the text and picks "property" or "properties" by count. I throw `ArgumentException` with `nameof(publicValue)` as the parameter name. An unknown name is a fault in the argument, and nothing in the surrounding lines suggests a dedicated error type. The error-reporting path that uses the dotted `Key` probably lets such an exception surface to the caller, but that still has to be checked.

One assumption deserves care. The existing `TryGetValue` lookup uses whatever comparer the public dictionary has, while my set is ordinal. If the dictionary is probably a plain ordinal one, the two agree exactly. If it were case-insensitive, a key differing only in case would be mapped today but rejected now. I accept that strictness for now, and a test should pin down the ordinal behaviour so a later change is deliberate.

Take a block type with `Street` and `City`, `context.Key` equal to "Address", and a public value holding `Street` = "Main" and `Stret` = "x". Today `Street` is mapped, `City` is cleared and `Stret` vanishes, all without error. With the check, nothing on the block is touched. Instead an `ArgumentException` is thrown with the message "The block does not define the property Address.Stret.". If the value also held `Zip`, the message would read "The block does not define the properties Address.Stret, Address.Zip.". A public value naming only `Street` behaves exactly as before: `Street` is mapped and `City` is cleared.

Edge cases are few. An empty public dictionary yields no unknown keys and clears every property, as today. An unknown key whose value is null is still rejected, since the name itself is the fault. For list items the prefix is whatever `context.Key` holds for the item, probably including an index, so the path stays meaningful there too. The read side in `ToPublic` builds its dictionary from the block's own properties, so it cannot produce unknown names and needs no change.

Besides the new check and its two private helpers, the file's header comment describes the save path and should now mention that unknown names are rejected before the block changes. Tests should cover these cases. A valid value still maps and clears exactly as before. One unknown key throws with the dotted path. Several unknown keys appear sorted in one message. An existing block held by the property keeps its previous values when the exception is thrown.

@@ -1,8 +1,10 @@
 /*
  * Converts nested block properties between EPiServer BlockData and the public content model. On
  * save, it takes the block the property already holds, or creates one for the content type. It
- * then maps each of the block's properties from the public value through the shared mapper. On
- * read, it loads the block's content type and maps every property that has a value.
+ * then maps each of the block's properties from the public value through the shared mapper. A
+ * public value that names properties the block type does not define is rejected before the block
+ * is changed, and the error lists the dotted path of every such name. On read, it loads the
+ * block's content type and maps every property that has a value.
  */
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -47,6 +49,14 @@
             block = _epiBlockPropertyFactory.Create(definition.ItemTypeReference.GUID);
         }
 
+        // Reject names the block type does not define before anything on the block changes, since
+        // an existing block is updated in place and must not be left half-mapped.
+        var unknownKeys = FindUnknownPropertyKeys(publicValue, block, context.Key);
+        if (unknownKeys.Count > 0)
+        {
+            throw new ArgumentException(BuildUnknownPropertiesMessage(unknownKeys), nameof(publicValue));
+        }
+
         // Assign properties to block
         foreach (var epiBlockProperty in block.Property)
         {
@@ -84,4 +94,33 @@
 
         return contentData;
     }
+
+    private static List<string> FindUnknownPropertyKeys(IContentData publicValue, BlockData block, string? parentKey)
+    {
+        var epiPropertyNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var epiBlockProperty in block.Property)
+        {
+            epiPropertyNames.Add(epiBlockProperty.Name);
+        }
+
+        var unknownKeys = new List<string>();
+        foreach (var publicPropertyName in publicValue.Properties.Keys)
+        {
+            if (!epiPropertyNames.Contains(publicPropertyName))
+            {
+                // Same dotted form as the nested keys used for mapping, e.g. "Address.Stret".
+                unknownKeys.Add(parentKey + "." + publicPropertyName);
+            }
+        }
+
+        // Sorted so the message does not depend on the order the public dictionary keeps.
+        unknownKeys.Sort(StringComparer.Ordinal);
+        return unknownKeys;
+    }
+
+    private static string BuildUnknownPropertiesMessage(IReadOnlyCollection<string> unknownKeys)
+    {
+        var noun = unknownKeys.Count == 1 ? "property" : "properties";
+        return $"The block does not define the {noun} {string.Join(", ", unknownKeys)}.";
+    }
 }
